Merging a rich text segment into a run damages the run's font when the segment does not state one. A segment with no font name or size wipes the run's name and sets its size to 0, and a segment whose color is all zeros, which is how a missing color is recorded, writes transparent black. An empty color is already meant to leave the run alone. Name, size and color should all behave that way: a missing name, a size that is not above zero, or an all-zero color leaves what the run has. Stated values must be written as before.

A segment can be silent about part of its font. The comment in MergeInto already accepts this for color: an empty or null FontColor keeps the run's current color. The two other font fields get no such treatment. FontName and FontSize are assigned to the run whatever they hold, so null and 0 land on it as if someone had chosen them.

Silent segments arise in two ways. CreateFrom copies Color, FontName and Size straight from a run, and a run that carries no font of its own reads as an all-zero color, an empty name and size 0. The other way is a segment built by hand or read from XML without those elements: FontName and FontColor are then null and FontSize is the float default, 0. The extraction code in the program replaces "#00000000", an empty name and a near-zero size with the cell's font after calling CreateFrom, which confirms that these values stand for "not set". A segment that takes another path to MergeInto gets no such help.

Take a run that currently has Calibri at size 11 in opaque blue, and a segment with FontName null, FontSize 0 and FontColor "#00000000". Under the present lines the run ends up with a null name, size 0 and a color whose ARGB value is 0, so all three are lost. Under the new lines none of the three conditions holds, and the run keeps Calibri, 11 and blue. A segment with "Arial", 10 and "#FF0000FF" gives Arial, 10 and opaque blue both before and after.

The color has a second, quieter fault. When FontColor is empty, the present line reads the run's color and assigns it straight back. If the run has no color, that means assigning an empty color, which the library probably stores as an explicit value instead of leaving the element out. Resolving the color first and assigning it only when its ARGB value is not zero covers both situations with one test: the all-zero string, and the empty string on a run with no color.

I test the parsed color and not the text "#00000000". The parsed value does not depend on how the zero color is spelled, and the fallback for an empty FontColor passes through the same check. The call to ToSystemDrawingColor stays as it is, with the run's color as fallback, so an unknown color name still throws ArgumentException at the same point, after Bold has been set and before the name is touched. A transparent color with other channels, such as "#00FF0000", has a nonzero ARGB value and is still written. The cost is that an intentional transparent black can no longer be merged, but the program already treats that value as a missing color, so the two readings now agree.

An alternative is to have CreateFrom record null for anything the run lacks. I reject it because the extraction code calls Equals directly on FontColor and compares it with "#00000000"; a null there would throw, and any other text would skip the fallback to the cell's font. It would also change what is written to XML and do nothing for segments already stored with zeros. Handling it in MergeInto leaves the stored form alone and helps old and new data equally.

For the size I use a plain FontSize > 0. That also skips negative sizes, which have no meaning for a font and are passed on today. For the name, string.IsNullOrEmpty covers both the null of a missing element and the empty string a run may report. I keep the assignments in their present order, since nothing here calls for rearranging them.

Bold, italic, strike and underline stay unconditional. A false there is a legitimate instruction to switch the style off, and a plain bool cannot tell that apart from an absent element. Making those fields distinguish the two would alter the types callers use, and would change the result for segments that rely on false. The comments on the font properties and at the top should state the rule, because the meaning of 0 and all zeros is not obvious from the types, and the present summary that MergeInto writes the fields back becomes too broad.

A test should merge a default segment with some text into a run that has a name, size and color, and check that all three survive while Bold follows the segment. Another should merge "#00000000" alone and check that the run's color is untouched, and a third should confirm that stated values still replace the run's. It is also worth taking a run without its own font through CreateFrom and MergeInto onto a formatted run, as this is the path on which the zeros do their harm.

@@ -2,7 +2,8 @@
  * Holds one formatted run of a cell's rich text as a plain serializable object, stored in XML as a
  * "Segment" element, and moves its formatting to and from an EPPlus ExcelRichText. CreateFrom
  * copies a run's formatting into a new segment and writes its color as text. MergeInto writes the
- * fields back onto a run. PreserveSpaces is written as the xml:space attribute.
+ * fields back onto a run, except for a font name, size or color that the segment does not state:
+ * there the run keeps what it has. PreserveSpaces is written as the xml:space attribute.
  */
 using System;
 using System.Xml;
@@ -20,10 +21,17 @@
     {
         public int Index { get; set; }
 
+        /// <summary>
+        /// Name of the font. Null or empty means that the segment states no font name.
+        /// </summary>
         public string FontName { get; set; }
 
         public bool IsBold { get; set; }
 
+        /// <summary>
+        /// Color of the font as a name or hex string. Null, empty or an all-zero value
+        /// ("#00000000") means that the segment states no color.
+        /// </summary>
         public string FontColor { get; set; }
 
         public bool IsItalic { get; set; }
@@ -32,6 +40,10 @@
 
         public bool IsStrikethrough { get; set; }
 
+        /// <summary>
+        /// Size of the font in points. A value that is not above zero means that the segment
+        /// states no size.
+        /// </summary>
         public float FontSize { get; set; }
 
         [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
@@ -53,13 +65,28 @@
             excelRichText.Bold = IsBold;
             // An empty or null FontColor keeps the run's current color. A name or hex string is
             // parsed, so "#FF0000FF" gives opaque blue. An unknown value throws ArgumentException.
-            excelRichText.Color = FontColor.ToSystemDrawingColor(excelRichText.Color);
-            excelRichText.FontName = FontName;
+            // An all-zero color stands for a missing one. Writing it would give the run an explicit
+            // transparent black, so the run's color is left alone.
+            var color = FontColor.ToSystemDrawingColor(excelRichText.Color);
+            if (color.ToArgb() != 0)
+            {
+                excelRichText.Color = color;
+            }
+            // Without a font name in the segment the run keeps its current one.
+            if (!string.IsNullOrEmpty(FontName))
+            {
+                excelRichText.FontName = FontName;
+            }
             excelRichText.Italic = IsItalic;
             // Only the exact value "preserve" turns PreserveSpace on; "default" or any other text
             // turns it off.
             excelRichText.PreserveSpace = PreserveSpaces.Equals("preserve");
-            excelRichText.Size = FontSize;
+            // A size of 0 is what a missing size reads as, and no font can have it. The run keeps
+            // its current size then.
+            if (FontSize > 0)
+            {
+                excelRichText.Size = FontSize;
+            }
             excelRichText.Strike = IsStrikethrough;
             excelRichText.UnderLine = IsUnderlined;
             excelRichText.VerticalAlign = VerticalAlignment;
@@ -72,6 +99,9 @@
             {
                 Index = index,
                 IsBold = excelRichText.Bold,
+                // A run without a color, font name or size of its own is recorded as it reads: an
+                // all-zero color ("#00000000"), an empty name and a size of 0. Callers may replace
+                // these with the font of the cell. MergeInto does not write the ones that remain.
                 FontColor = excelRichText.Color.ToString((String)null),
                 FontName = excelRichText.FontName,
                 IsItalic = excelRichText.Italic,
